Switching off existing cues relies on the cue list staying still while a channel's cue is turned off. If turning a cue off already takes that channel out of the list, exclusive cueing and clearing all cues can fail with an out-of-range error, and the O1V96V2 conflict handling can forget a different channel whose cue is still on. Cueing and clearing should work whether or not the list changes along the way: every conflicting cue goes off, only those channels leave the list, and the new cue is always recorded. Otherwise, switch-off order and results should stay as they are.

The three loops that switch cues off share one pattern. They walk CuedChannels backwards by position, call setParam with Channel.Pr.Cue and 0 on the channel at position i, then read CuedChannels[i] a second time to tell removeCue which channel to forget. That second read is only right if setParam has left the list exactly as it was. Walking backwards protects against the loop's own removeCue shrinking the list, but not against a removal that happens earlier, inside setParam.

Such a removal is plausible. I know that the engine's parameter handling calls Console.removeCue(channel) itself, so a cue set to 0 through setParam probably ends up there before setParam returns. Whether it does so on the same call still has to be checked in that code, but this class should not depend on the answer. removeCue already tolerates a channel that is gone, so the design clearly allows for two parties removing the same cue; only the indexing does not.

Take CueMode 1 with CuedChannels holding 3 and 7, and a new cue on 12. Today i starts at 1 and channel 7 is switched off. If that takes 7 out, the list holds only 3, and the second read of position 1 throws ArgumentOutOfRangeException. Channel 3 stays cued and 12 is never added. clearCue has the same loop and fails the same way with the same list.

The O1V96V2 branch can go wrong without any exception. Suppose the list holds 50, a Mix channel, and then 5, an Input channel, perhaps because both were cued before type was set, and another Input channel, 12, is cued. Position 1 is left alone, and position 0 switches 50 off. If 50 leaves the list at that moment, position 0 now holds 5, so removeCue forgets 5 although its cue is still on. The list ends as just 12, when it should be 5 and 12.

The smallest repair would be to read the channel into a local before calling setParam. That cures both examples, but not a switch-off that takes several channels out at once, which linked channels might cause. With 3, 7 and 8 cued, if switching off 8 also removes 7, the next round reads position 1 of a list with one entry and throws. Calling removeCue before setParam would not help there either, and it would change what the list holds while setParam runs.

So each loop takes its own array copy of CuedChannels and indexes only that copy. The pair of calls moves into one private helper, dropCue, which takes a channel number rather than a position, calls setParam first and removeCue second as now, and returns early if the channel has already left the list. That early return means a channel removed along with another is not sent a second switch-off. A plain loop that runs until the list is empty would suit clearCue, but not the O1V96V2 branch, which has to leave some channels in place, so I prefer the same shape in all three.

With the new lines the first example goes through 7 and then 3 from the copy, and the list ends as just 12, whether or not setParam removes anything itself. In the second example 50 is dropped by number, 5 is untouched, and the list ends as 5 and 12. When setParam leaves the list alone, the same channels are switched off in the same backward order as today. The type tests in the O1V96V2 branch keep their conditions and simply look at the copied channel number. The comment that explains the backward walk by the shrinking list has to change, since the copy no longer shrinks.

Tests should run each path twice, once with a setParam that leaves the list alone and once with one that removes the channel, and compare the final list and the order of switch-offs. A third case, where one switch-off removes two channels, pins down the reason for the copy. The copy is no protection against another thread changing the list; that is a separate question, and I leave it alone.

@@ -85,11 +85,12 @@
             // one is added.
             if (CueMode == 1)
             {
-                // The loop walks backwards because removeCue shrinks the list while the loop runs.
-                for (int i = CuedChannels.Count - 1; i >= 0; i--)
+                // The loop walks a copy, newest cue first, because dropCue changes the list while
+                // the loop runs.
+                int[] cued = CuedChannels.ToArray();
+                for (int i = cued.Length - 1; i >= 0; i--)
                 {
-                    MixEngine.chData[CuedChannels[i]].setParam("LOGIC", Channel.Pr.Cue, 0, 0);
-                    removeCue(CuedChannels[i]);
+                    dropCue(cued[i]);
                 }
             }
             // On O1V96V2 consoles, input-side and output-side cues are not kept together: cueing
@@ -97,22 +98,21 @@
             // else drops cued Input and STIN channels.
             if (type == ConsoleTypes.O1V96V2)
             {
-                for (int i = CuedChannels.Count - 1; i >= 0; i--)
+                int[] cued = CuedChannels.ToArray();
+                for (int i = cued.Length - 1; i >= 0; i--)
                 {
                     if (MixEngine.chData[cuechannel].channelType == ChannelTypes.Input || MixEngine.chData[cuechannel].channelType == ChannelTypes.STIN)
                     {
-                        if (MixEngine.chData[CuedChannels[i]].channelType == ChannelTypes.Mix || MixEngine.chData[CuedChannels[i]].channelType == ChannelTypes.Matrix)
+                        if (MixEngine.chData[cued[i]].channelType == ChannelTypes.Mix || MixEngine.chData[cued[i]].channelType == ChannelTypes.Matrix)
                         {
-                            MixEngine.chData[CuedChannels[i]].setParam("LOGIC", Channel.Pr.Cue, 0, 0);
-                            removeCue(CuedChannels[i]);
+                            dropCue(cued[i]);
                         }
                     }
                     else
                     {
-                        if (MixEngine.chData[CuedChannels[i]].channelType == ChannelTypes.Input || MixEngine.chData[CuedChannels[i]].channelType == ChannelTypes.STIN)
+                        if (MixEngine.chData[cued[i]].channelType == ChannelTypes.Input || MixEngine.chData[cued[i]].channelType == ChannelTypes.STIN)
                         {
-                            MixEngine.chData[CuedChannels[i]].setParam("LOGIC", Channel.Pr.Cue, 0, 0);
-                            removeCue(CuedChannels[i]);
+                            dropCue(cued[i]);
                         }
                     }
                 }
@@ -127,14 +127,26 @@
         }
 
         /// <summary>
+        /// Switches one cue off and takes it off the list. It works by channel number because
+        /// setParam may change CuedChannels before it returns; a channel that has already left the
+        /// list is skipped.
+        /// </summary>
+        private static void dropCue(int cuechannel)
+        {
+            if (!CuedChannels.Contains(cuechannel)) { return; }
+            MixEngine.chData[cuechannel].setParam("LOGIC", Channel.Pr.Cue, 0, 0);
+            removeCue(cuechannel);
+        }
+
+        /// <summary>
         /// Switches off and forgets every cue, leaving CuedChannels empty.
         /// </summary>
         public static void clearCue()
         {
-            for (int i = CuedChannels.Count - 1; i >= 0; i--)
+            int[] cued = CuedChannels.ToArray();
+            for (int i = cued.Length - 1; i >= 0; i--)
             {
-                MixEngine.chData[CuedChannels[i]].setParam("LOGIC", Channel.Pr.Cue, 0, 0);
-                removeCue(CuedChannels[i]);
+                dropCue(cued[i]);
             }
         }
         #endregion
